An error shown through SetError does not stay tied to the page it was reported for. When the user goes Back, the next page's ordinary description is still drawn in red. If a page reports an error while it is being activated, Next or Finish can be enabled again straight away beneath the message. Replacing the pages with an empty list leaves the old title or error in the header. An error should hold until its page validates again or is left, then vanish completely. With no pages, the header should be blank.

SetError today is a one-off paint job. It writes the error title and message into the two header labels, turns the description red and switches off Next and Finish. Nothing records that an error is standing, so every other method that touches the header or the buttons works as if there were none. Whether the error survives, and how much of it gets cleaned up, depends on which method happens to run next.

The only place that undoes the whole error is OnPageValidated. It restores the title, the description and the text colour, then calls UpdateButtons. SelectPageControl also rewrites the title and the description, but it never touches the colour. So leaving a page with an error resets two of the three header properties and forgets the third.

Take a wizard with three pages, index 1 shown, and SetError called with "Export failed" and "Disk is full". The user presses Back and the page there agrees to be left. SelectPageControl(0) puts in the first page's title and description, but m_LabelDescription.ForeColor is still Color.Red. Unless the first page raises PageValidated, its harmless description reads like an error. With the new lines the error is dropped before the index moves, and the header is then drawn in the normal colour.

The second fault is one of order. SelectPageControl calls page.OnActivatePage and then UpdateButtons. If the page finds a problem during activation and SetError is called at that point, the two buttons are disabled for a moment, and UpdateButtons then decides again from ValidationResult alone.

With values: the page at index 1 of three has ValidationResult.Ok, and SetError runs inside its OnActivatePage. In the present UpdateButtons, valid is true and last is false, so Next is enabled underneath a red message. On the last page Finish comes back the same way. That contradicts the promise in the summary of SetError, which says the way forward is stopped. In the new version MayGoForward sees m_HasError and returns false, so both buttons stay off.

The root cause is the same for both, so I want the error to be state instead of a side effect on labels. I keep a flag with the title and message beside m_CurrentIndex, and let the header and the buttons be derived from that. UpdateHeader becomes the single place that writes the labels and UpdateButtons the single place that decides on Next and Finish. Then the order of calls no longer matters.

The smaller remedy would be to reset the colour in SelectPageControl and move UpdateButtons ahead of OnActivatePage. The colour half works, but the reordering does not: a page may change its ValidationResult during activation without raising PageValidated, and the buttons would then show the earlier answer. Keeping the call where it is and teaching it about the error avoids that trade.

I also consider remembering an error per page, so that it reappears when the user returns. I decide against it. Today, going Back and then forward again gives a page a fresh title and buttons that follow its validation, and a user may well go back precisely to correct the cause. If the page did not raise PageValidated on return, a remembered error would lock Next or Finish with no obvious way out. So an error ends when its page validates or when the page is left, and the summary of SetError should say both.

The point at which SelectPageControl drops the error needs care. It has to come after the old page and its view are hidden, because hiding may trigger page code that still speaks for the old page. It has to come before the new page is made visible, because from then on anything reported belongs to the new page. Placing it directly before m_CurrentIndex is assigned meets both conditions, and UpdateHeader then shows an error raised while the page becomes visible instead of overwriting it.

The colour has a small trap. OnPageValidated assigns the control's own ForeColor to the label, which pins whatever value is current. If I did that on every page selection, the first page selected would fix the colour, possibly before the wizard sits in its parent, and a colour inherited later would not reach the label. Assigning Color.Empty clears the label's own colour, so it inherits again. The visible result after validation is the same, and later colour changes still come through.

The PageControls setter needs one more step. With at least one page it calls SelectPageControl(0), which now drops the error itself. With none it only calls UpdateButtons, so the header keeps the title and text of a page that is gone, or its error. There I drop the error and refresh the header as well, and UpdateHeader blanks both labels when CurrentPage is null. I choose blank over the context's description because the labels start out empty too, so a wizard that never had pages looks as it does now.

SetError can also be called with no page shown. The message should still appear, so UpdateHeader checks the error before it looks for a page. Next and Finish are off in that case anyway. MayGoForward also asks about the error before ValidationResult, so SetError does not start querying the page's validation, which it does not do now.

OnFinishClick repeats the validation check before asking the page to deactivate. I let it use the same MayGoForward, so the button's state and the click handler cannot disagree about what counts as ready. The order stays: first the check, then OnDeactivatePage with the Finish reason, and SelectionCompleted only after that. The signature of SetError does not change either. I know that the electronic report wizard passes its own error title and message straight to it, and that call keeps working as written.

Tests should use simple fake pages with a settable ValidationResult. One reports an error at index 1, goes Back and expects the first page's text in the inherited colour. One calls SetError from OnActivatePage on a valid page and expects Next, or Finish on the last page, to stay disabled until PageValidated is raised. One returns to the page after leaving it and expects its own header and buttons. A last one assigns an empty list after an error and expects blank labels with Back, Next and Finish disabled.

@@ -5,7 +5,9 @@
  * hidden and selects the first page. Navigation asks the current page to deactivate before
  * switching, and page validation decides through UpdateButtons which of Back, Next and Finish are
  * enabled. m_CurrentIndex is the shared state: -1 means no page is shown, otherwise it indexes
- * m_PageControls.
+ * m_PageControls. m_HasError belongs to the shown page: while it is set, UpdateHeader shows the
+ * reported error instead of the page's texts and UpdateButtons keeps Next and Finish disabled. It
+ * ends when the page validates again or is left.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         /// -1 while no page is shown; CurrentPage then returns null.
         /// </summary>
         private int m_CurrentIndex = -1;
+        /// <summary>
+        /// True while an error reported through SetError stands for the shown page; the title and the
+        /// message below are only meaningful then.
+        /// </summary>
+        private bool m_HasError;
+        private string m_ErrorTitle;
+        private string m_ErrorMessage;
 
         public CommonWizardControl(IWizardContext context)
         {
@@ -127,7 +136,13 @@
                 if (m_PageControls.Count > 0)
                     SelectPageControl(0);
                 else
+                {
+                    // No page is selected that would replace the header, so the texts or the error
+                    // of a previous page are taken away here.
+                    ClearError();
+                    UpdateHeader();
                     UpdateButtons();
+                }
             }
         }
 
@@ -154,15 +169,17 @@
                 if (view != null)
                     view.Visible = false;
             }
+            // An error belongs to the page it was reported for, so it ends here. Whatever is
+            // reported from now on, even while the new page is activated, belongs to the new page.
+            ClearError();
             m_CurrentIndex = itemIndex;
             IPageControl page = m_PageControls[itemIndex];
             Control pageView = PageView(page);
             if (pageView != null)
                 pageView.Visible = true;
             page.Visible = true;
-            m_LabelTitle.Text = page.Title;
-            // A page without its own description shows the context's description.
-            m_LabelDescription.Text = String.IsNullOrEmpty(page.Description) ? m_Context.Description : page.Description;
+            UpdateHeader();
+            // The page may report an error while it is activated; UpdateButtons respects it.
             page.OnActivatePage();
             UpdateButtons();
             return true;
@@ -170,17 +187,27 @@
 
         /// <summary>
         /// Shows an error of the current page in the header and stops the way forward until the page
-        /// validates again.
+        /// validates again or is left.
         /// </summary>
         public void SetError(string errorTitle, string errorMessage)
         {
-            // These header texts are overwritten; OnPageValidated restores the page's title,
-            // description and normal text colour once the current page validates again.
-            m_LabelTitle.Text = errorTitle;
-            m_LabelDescription.Text = errorMessage;
-            m_LabelDescription.ForeColor = Color.Red;
-            m_ButtonNext.Enabled = false;
-            m_ButtonFinish.Enabled = false;
+            // The error is kept as state, so a later refresh of the header or the buttons does not
+            // lose it; OnPageValidated and SelectPageControl end it.
+            m_HasError = true;
+            m_ErrorTitle = errorTitle;
+            m_ErrorMessage = errorMessage;
+            UpdateHeader();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Forgets the reported error. The caller refreshes the header and the buttons afterwards.
+        /// </summary>
+        private void ClearError()
+        {
+            m_HasError = false;
+            m_ErrorTitle = null;
+            m_ErrorMessage = null;
         }
 
         private static Control PageView(IPageControl page)
@@ -207,9 +234,9 @@
             if (sender == CurrentPage)
             {
                 IPageControl page = CurrentPage;
-                m_LabelTitle.Text = page.Title;
-                m_LabelDescription.ForeColor = ForeColor;
-                m_LabelDescription.Text = String.IsNullOrEmpty(page.Description) ? m_Context.Description : page.Description;
+                // The page has looked at its input again, so an earlier error no longer holds.
+                ClearError();
+                UpdateHeader();
                 UpdateButtons();
                 // Auto-advance goes through Navigate, so the page can still refuse. Example: with
                 // 3 pages on index 1, a valid AutoNext page moves to index 2; on index 2 it stays,
@@ -219,25 +246,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes the header from the current state: the reported error if there is one, otherwise the
+        /// texts of the shown page, otherwise nothing.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // The error comes first, so it is also shown while there is no page.
+            if (m_HasError)
+            {
+                m_LabelTitle.Text = m_ErrorTitle;
+                m_LabelDescription.Text = m_ErrorMessage;
+                m_LabelDescription.ForeColor = Color.Red;
+                return;
+            }
+            // An empty colour lets the label inherit its text colour again, so a colour set on the
+            // wizard or its parent later still reaches it.
+            m_LabelDescription.ForeColor = Color.Empty;
+            IPageControl page = CurrentPage;
+            if (page == null)
+            {
+                m_LabelTitle.Text = String.Empty;
+                m_LabelDescription.Text = String.Empty;
+                return;
+            }
+            m_LabelTitle.Text = page.Title;
+            // A page without its own description shows the context's description.
+            m_LabelDescription.Text = String.IsNullOrEmpty(page.Description) ? m_Context.Description : page.Description;
+        }
+
+        /// <summary>
+        /// Tells whether the page can be left with Next or Finish: it is valid and no reported error
+        /// stands for it.
+        /// </summary>
+        private bool MayGoForward(IPageControl page)
+        {
+            return page != null && !m_HasError && page.ValidationResult == ValidationResult.Ok;
+        }
+
         private void UpdateButtons()
         {
-            IPageControl page = CurrentPage;
-            bool valid = page != null && page.ValidationResult == ValidationResult.Ok;
-            // Example: with 3 pages on index 2 and a valid page, Back and Finish are on and Next
-            // is off. With no pages the index is -1, which equals Count - 1, but with no page
-            // nothing is valid, so all three are off.
+            bool forward = MayGoForward(CurrentPage);
+            // Example: with 3 pages on index 2 and a valid page without an error, Back and Finish
+            // are on and Next is off. With no pages the index is -1, which equals Count - 1, but
+            // with no page there is no way forward, so all three are off.
             bool last = m_CurrentIndex == m_PageControls.Count - 1;
             m_ButtonBack.Enabled = m_CurrentIndex > 0;
-            m_ButtonNext.Enabled = valid && !last;
-            m_ButtonFinish.Enabled = valid && last;
+            m_ButtonNext.Enabled = forward && !last;
+            m_ButtonFinish.Enabled = forward && last;
         }
 
         private void OnFinishClick(object sender, EventArgs e)
         {
             IPageControl page = CurrentPage;
-            // Validation is checked again here, and the last page is asked to deactivate with the
-            // Finish reason and can refuse; Finish never changes the shown page.
-            if (page == null || page.ValidationResult != ValidationResult.Ok || !page.OnDeactivatePage(LeavePageReason.Finish))
+            // Validation and a reported error are checked again here, and the last page is asked to
+            // deactivate with the Finish reason and can refuse; Finish never changes the shown page.
+            if (!MayGoForward(page) || !page.OnDeactivatePage(LeavePageReason.Finish))
                 return;
             if (SelectionCompleted != null)
                 SelectionCompleted(this, new WizardControlEventArgs { WizardContext = m_Context });
